The band of a slave curve is really two things, a band function and the difference config that goes with it, but it can only be handled piece by piece. Giving another curve the same band means copying both values by hand, and plain assignment leaves the two curves sharing one config. Removing a band has the same problem. I want to be able to ask a curve whether it has a band, clear it back to the initial state, and hand it to one or several other curves, each with its own independent config. Cloning and saved files must behave as before.

The class holds two members that only make sense together: bandFunction and differenceConfig. The constructor gives them a joint starting state, None plus a new DifferenceConfig, and CloneHelp copies them jointly, taking care to clone the config. Outside those two places nothing treats them as a pair. A caller who wants to move a band from one curve to another has two separate setters and has to know the rule that CloneHelp follows.

That rule is easy to miss, because the setter of BandFunctionDifferenceConfig simply stores the reference it receives. Take curve A with some function F other than None and a config object a, and curve B with None and a config object b. Writing B.BandFunction = A.BandFunction and B.BandFunctionDifferenceConfig = A.BandFunctionDifferenceConfig looks right, but B now holds a itself. Any later in-place change to A's config shows up in B as well. Copying only the function is no better: B then has F combined with b, which is a different band from the one on A.

With the new CopyBandFunctionTo, A.CopyBandFunctionTo(B) leaves B with F and a clone of a, while A still holds a. CopyBandFunctionToAll does the same for a sequence, so handing A's band to B and C produces two separate clones, and neither B nor C shares an object with A or with the other. The curve kinds built on this class, the cycle and the FFT settings, can exchange bands this way, because the method only needs the common base type.

CloneHelp could be used for this in principle, but it is protected and it runs the base copy first, so it carries over more than the band. I want the band alone. Making the config setter clone its argument is another option, and I reject it: a caller that assigns a config and keeps adjusting the same object would silently lose its later changes. The setters therefore stay as they are, and the copying rule lives in one method that CloneHelp now calls too, so the two paths cannot drift apart.

Clearing follows the same thought. ResetBandFunction sets the function to None and creates a new DifferenceConfig, which are exactly the two assignments the constructor makes today, so the constructor calls it. It is not virtual, so calling it during construction is safe. It replaces the config object rather than changing it, which matters if someone still holds the old one. HasBandFunction answers the remaining question by comparing against None: for B above it is false before the copy and true after it, and false again after a reset.

There are a few edge cases. When a curve's own settings are in the sequence, which is natural when the caller passes all curves, copying onto itself returns immediately and the config object stays the same one. Inside CopyBandFunctionTo I clone the config before touching the target, so if a null config makes Clone fail, the target has not already received a new function without its config. If one entry in a sequence fails, the entries before it have already been updated; I accept that, since a null entry is a caller's mistake.

Clone behaviour needs care because the existing comment describes it. A target of the wrong type still turns into null through the as-cast, and the first assignment on it still throws a NullReferenceException, now one call deeper. I deliberately add no argument check there, since that would change the exception type. The comment gets a small correction because the assignments no longer stand in CloneHelp itself. The only theoretical difference is cloning settings onto themselves, which used to swap the config for its clone and now does nothing to the band; the concrete classes pass a separate retVal, so this probably never occurs.

Nothing about the stored data moves. The BandCurveFunction element is still written from bandFunction as an int, and a copied band is saved like one that was set by hand. The new members are additions, so the slave controls that read and set BandFunction, and the spectrum curve that compares it between old and new settings, keep compiling and get the same values.

A test should pin down that after a copy the target has the same function and a config that is not the same reference as the source's, and that two targets do not share one either. It should also check that copying to a sequence containing the source keeps the source's config object, that a reset yields None and a different config object, and that HasBandFunction follows each step. A clone check, same function and separate config, guards the path that now goes through the shared method.

@@ -2,9 +2,11 @@
  * Abstract base for slave curve settings that adds a band function and its difference
  * configuration to SlaveCurveSettings. The constructor sets main-window curve and fill styles, no
  * band function, and a fresh difference config. CloneHelp and the XML methods call the base
- * versions first and then handle these two members.
+ * versions first and then handle these two members. The band can also be queried, reset and copied
+ * to other curves as a unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using cytaRio.Shared.Inspectra;
 using cytaRio.Shared.Inspectra.CurveData;
@@ -23,8 +25,7 @@
             this.curveStyle = CurveStyle.MainWindow;
             this.fillStyle = FillStyle.MainWindow;
 
-            this.bandFunction = InspectraAnalogSignalFunction.None;
-            this.differenceConfig = new DifferenceConfig();
+            ResetBandFunction();
         }
         #endregion
         #region Properties
@@ -39,19 +40,26 @@
             get { return this.differenceConfig; }
             set { this.differenceConfig = value; }
         }
+
+        /// <summary>
+        /// True if a band function other than None is selected.
+        /// </summary>
+        public bool HasBandFunction
+        {
+            get { return this.bandFunction != InspectraAnalogSignalFunction.None; }
+        }
         #endregion
         #region Clone
         /// <summary>
         /// A target that is not a ValueSlaveCurveSettings makes the as-cast yield null, and the
-        /// assignments then throw. The difference config is cloned, so the copy can change it
+        /// band copy then throws. The difference config is cloned, so the copy can change it
         /// without affecting this object.
         /// </summary>
         protected override void CloneHelp(SlaveCurveSettings slaveCurveSettings)
         {
             base.CloneHelp(slaveCurveSettings);
             var Target = (slaveCurveSettings as ValueSlaveCurveSettings);
-            Target.BandFunction = this.bandFunction;
-            Target.BandFunctionDifferenceConfig = this.differenceConfig.Clone();
+            CopyBandFunctionTo(Target);
         }
         #endregion
         #region Load/Save
@@ -72,6 +80,40 @@
             Utility.XmlHelper.AddElement(xmlOut, "BandCurveFunction", (int)this.bandFunction);
         }
         #endregion
+        #region Band Handling
+        /// <summary>
+        /// Sets no band function and a fresh difference config. The previous config object is
+        /// replaced, not modified.
+        /// </summary>
+        public void ResetBandFunction()
+        {
+            this.bandFunction = InspectraAnalogSignalFunction.None;
+            this.differenceConfig = new DifferenceConfig();
+        }
+
+        /// <summary>
+        /// Copies the band function and a clone of its difference config to target. All other
+        /// settings of target are kept. Copying to this object itself does nothing.
+        /// </summary>
+        public void CopyBandFunctionTo(ValueSlaveCurveSettings target)
+        {
+            if (ReferenceEquals(target, this))
+                return;
+
+            DifferenceConfig config = this.differenceConfig.Clone();
+            target.BandFunction = this.bandFunction;
+            target.BandFunctionDifferenceConfig = config;
+        }
+
+        /// <summary>
+        /// Copies the band to every target; each one gets its own difference config.
+        /// </summary>
+        public void CopyBandFunctionToAll(IEnumerable<ValueSlaveCurveSettings> targets)
+        {
+            foreach (ValueSlaveCurveSettings target in targets)
+                CopyBandFunctionTo(target);
+        }
+        #endregion
         #region Abstract Methods
         public abstract double GetRealMaxBaseWithoutBandSpectrum();
         #endregion
